The elements lab can only be built one way. The bush always burns without end, earth always holds the golem for two turns, and the totem's wind always sleeps at first and blows toward +z over two cubes with force 2. Trying any other case, such as a bush that burns out, a longer petrification or a wind that reaches further or already blows, means altering the lab itself and losing the level as it stands. Let other lab levels choose these values when they build the section. Lab_Elements must stay exactly as it is today.

The section builder takes no arguments and writes its values straight into the components it creates. The bush gets m_BurnMaxDuration of -1, the golem gets m_HowManyTurnsPetrified of 2, and the wind gets a rotation from Vector3.forward, m_Range 2, m_Force 2 and m_IsBlowing false. These are the values that decide how long or how far an element acts on its target, so they are the ones a lab wants to vary. Today a second lab with different values has to copy the whole section or alter the only one there is.

The golem shows the awkwardness most clearly, because its turn count is written twice. The loop that creates the UI_Number_ children under UI_Timer_Frame runs to 2, and the PetrifieableEntity is separately told 2. Somebody who changes only the second figure to 3 gets a golem that is petrified for three turns and a stone double with numbers for two. Both have to come from one value, whatever else I do.

The constraint on the shape is the caller. Lab_Elements lists LabElements.Section0 as a method group in an array of System.Action, so Section0 must remain a static void method with no parameters. Optional parameters on it would look neat, but a method group with optional parameters does not convert to System.Action, and the level table would stop compiling. I therefore keep Section0 as it is for callers and have it pass a default set of values to a new Build method that does the work.

For the values themselves I prefer a small Setup class with field initialisers to a row of parameters on Build. There are six of them, several are plain ints, and a call with bare numbers would be hard to read. With an object initialiser a lab names only what differs from the usual level. Mutable static fields would be shorter still, but a value set for one level would leak into the next one built in the same run, which is a poor property for a lab. A fresh Setup per build has no such memory.

With the defaults nothing moves. Under the present lines the loop gives UI_Number_1 and UI_Number_2 and the golem gets 2 turns; with GolemTurns left at 2 the new lines give the same two children and the same 2. The field types also match the literals they replace: int for the burn duration, turns, range and force, bool for whether the wind blows, Vector3 for the direction. That matters because Kit.Set and Kit.Add take field names as strings and probably assign by reflection, where a change of type could fail only at run time.

With GolemTurns set to 3 the loop makes UI_Number_1 to UI_Number_3 and m_HowManyTurnsPetrified becomes 3, so the double has a number for each turn. PetrifiedEntity probably finds those children under the timer frame by itself; whether it copes with more than two still has to be checked before a lab relies on a long count. A count below 1 makes no numbers at all, which is no useful petrification, so the comment on the field states the lower bound.

The wind has a nice concrete case in the positions. The totem stands at (1, 0, 1) and the shade at (1, 0, 4). The existing comment says the wind blows toward +z over two cubes, which covers z = 2 and z = 3 and stops one short of the shade. With WindRange set to 3 the same reading takes it to z = 4, the shade's own cube. Today that situation cannot be set up from outside the section.

The direction goes to Quaternion.LookRotation as it did before, only from the Setup. Vector3.forward gives the same rotation as now, and Vector3.right turns the wind toward +x. A zero vector has no direction to look along, and a slanted one does not follow the grid, so I document the field as one of the four grid directions and leave it at that for lab code. WindAwake feeds m_IsBlowing; with true the wind blows before the companion touches the totem. What using wind on an already blowing totem does is up to the game's own component, and is probably something a lab would want to see.

I leave some literals alone. The bullet's speed of 10f changes how long the shot is in the air, not what void does to the shade, and the bush's start in State.BURNING is what makes it a target for water. The bush also keeps m_DoesInteractWithOtherBurnables at false, because letting it spread is a different scenario from letting it burn out. The comments on the bush, the golem and the totem name the fixed values, so they have to be reworded, and the header should say that Section0 is the level with the usual values.

A test should pin two things. Section0 must still yield a burn duration of -1, two timer numbers with 2 turns, and a sleeping wind toward +z with range 2 and force 2. Build with GolemTurns = 3, BushBurnDuration = 4, WindRange = 3 and WindAwake = true must put each value on its component and create three numbers; building Section0 afterwards must give the usual values again, which shows that no choice carries over.

@@ -4,6 +4,8 @@
 // that earth petrifies for two turns (its stone double beside it); a shade that void shoots (the companion's
 // bullet, its explosion FX not looping); a wind totem (its wind off until the companion's wind wakes it)
 // on the cube by the start, blowing along column x = 1 toward +z (its user stands on its cube).
+// Section0 is that level; Build makes the same section with other values (Setup): how long the bush burns,
+// how long the golem stays petrified, and where, how far and how hard the totem's wind blows.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,31 @@
 		public static readonly Vector3 VoidSpring = new Vector3(3, 0, 1), Shade = new Vector3(1, 0, 4);
 		public static readonly Vector3 WindSpring = new Vector3(3, 1, 4), Totem = new Vector3(1, 0, 1);
 
+		// What a lab can vary about the elements' targets; the defaults are the level "Lab_Elements".
+		public sealed class Setup
+		{
+			// How long the bush burns (-1: without end).
+			public int BushBurnDuration = -1;
+
+			// How many turns earth petrifies the golem (at least 1); its stone double has a number for each.
+			public int GolemTurns = 2;
+
+			// The totem's wind: its direction along the grid (+x, -x, +z or -z), how many cubes it covers, its force.
+			public Vector3 WindDirection = Vector3.forward;
+			public int WindRange = 2;
+			public int WindForce = 2;
+
+			// Whether the wind blows from the start, before the companion's wind wakes it.
+			public bool WindAwake = false;
+		}
+
 		public static void Section0()
+		{
+			Build(new Setup());
+		}
+
+		// The section with the given values, for labs that need another case than the level's.
+		public static void Build(Setup setup)
 		{
 			var section = LevelScenes.BuildSection(LevelScenes.Cubes).transform;
 
@@ -24,20 +50,22 @@
 				("VoidSpring", VoidSpring, "void"), ("WindSpring", WindSpring, "wind") })
 				LabAbilities.Dispenser(LabAbilities.Usable(name, section, grid, CompanionAbilityController.Ability.NONE, null), key, true, -1, false);
 
-			// The bush burns from the start, without end, and does not spread.
+			// The bush burns from the start, as long as the setup says (by default without end), and does not spread.
 			var bush = LabAbilities.Burnable("Bush", section, Bush);
 			Kit.Set(bush.GetComponent<BurnableEntity>(), "m_State", BurnableEntity.State.BURNING);
-			Kit.Set(bush.GetComponent<BurnableEntity>(), "m_BurnMaxDuration", -1);
+			Kit.Set(bush.GetComponent<BurnableEntity>(), "m_BurnMaxDuration", setup.BushBurnDuration);
 			Kit.Set(bush.GetComponent<BurnableEntity>(), "m_DoesInteractWithOtherBurnables", false);
 
-			// The golem: petrified by earth for two turns; its stone double shows the turns left.
+			// The golem: petrified by earth for the setup's turns; its stone double shows the turns left,
+			// so it gets as many numbers as there are turns.
 			var golem = Enemy("Golem", section, Golem, CompanionAbilityController.Ability.EARTH_PETRIFY, "earth");
 			var stone = Kit.Go("Golem_Stone", section, golem.transform.position);
 			Model(stone.transform);
 			var timer = Kit.Go("UI_Timer_Frame", stone.transform);
-			for (int i = 1; i <= 2; i++) Kit.Go("UI_Number_" + i, timer.transform);
+			for (int i = 1; i <= setup.GolemTurns; i++) Kit.Go("UI_Number_" + i, timer.transform);
 			Kit.Add<PetrifiedEntity>(stone);
-			Kit.Add<PetrifieableEntity>(golem, ("m_PetrifiedEntity", stone.GetComponent<PetrifiedEntity>()), ("m_HowManyTurnsPetrified", 2));
+			Kit.Add<PetrifieableEntity>(golem, ("m_PetrifiedEntity", stone.GetComponent<PetrifiedEntity>()),
+				("m_HowManyTurnsPetrified", setup.GolemTurns));
 
 			// The shade: void shoots it.
 			var shade = Enemy("Shade", section, Shade, CompanionAbilityController.Ability.VOID_SHOOT, "void");
@@ -54,15 +82,17 @@
 			var shot = Kit.Add<VoidShootBullet>(bullet, ("m_BulletVFX", flight), ("m_ExplosionVFX", explosion), ("m_BulletSpeed", 10f));
 			Kit.Set(companion.GetComponent<CompanionEntity>(), "m_VoidShootBullet", shot);
 
-			// The wind totem: wind used on it (from its own cube) wakes its wind, which blows toward +z over two cubes.
+			// The wind totem: wind used on it (from its own cube) wakes its wind, unless the setup has it awake already;
+			// it blows in the setup's direction and range (by default toward +z over two cubes).
 			var totem = LabAbilities.Usable("WindTotem", section, Totem, CompanionAbilityController.Ability.WIND_BLOW, "wind");
 			Kit.Set(totem.GetComponent<UsableEntity>(), "m_UserLocation", UsableEntity.CallerLocation.SAME_TILE);
 			Kit.Add<FightAndDeathSkill>(totem, ("m_UnitType", FightAndDeathSkill.UnitType.NONE));
 			Kit.Add<FallingEntity>(totem);
 			Kit.Add<MoveableByWind>(totem, ("m_WindResistance", 10));
 			var wind = Kit.Go("Wind", totem.transform, Vector3.zero);
-			wind.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-			Kit.Add<WindSource>(wind, ("m_Range", 2), ("m_Force", 2), ("m_IsBlowing", false));
+			wind.transform.rotation = Quaternion.LookRotation(setup.WindDirection);
+			Kit.Add<WindSource>(wind, ("m_Range", setup.WindRange), ("m_Force", setup.WindForce),
+				("m_IsBlowing", setup.WindAwake));
 		}
 
 		// An enemy standing on its cube (an AI unit, tagged Enemy) that the companion's element is used on.
